When a squad member switches to a gun that uses a different knife model, the knife shown for the previous gun is never switched off, so two knife models can be active at the same position. Browsing guns in the loadout panel has a related gap: the gun preview changes but the knife models do not. We want each position to have at most the one knife that belongs to the gun on display, shown only when the member has the knife equipped, for equipped and previewed guns alike. Gun numbers outside the known range should keep leaving the models alone.

I start with what SMGunSelection does for knives. Each case of its switch ends with a check of equipItemValues[7]: when the value is 1 it turns on one knife model at poss, otherwise it turns that same model off. Gun 0 uses LFKnife, guns 1 and 9 use MPKnife, and every other gun up to 13 uses HFKnife. The pairing is fine. The trouble is that each case writes only its own knife array and never touches the other two.

That makes the knife state depend on history. A comment in case 0 says as much: only the knife that belongs to the current gun is switched, so the knife of a previously shown gun type keeps its state. The gun models have no such problem, because each case is meant to set every gun at the position. The knives are simply handled less completely than the guns beside them.

Take a member at poss 2 with equipItemValues[7] equal to 1 and gun 0 equipped. The present lines run LFKnife[2].SetActive(true). If the member then gets gun 3 and the method runs again, case 3 runs HFKnife[2].SetActive(true) and nothing writes LFKnife[2], so both knives are active. Under the new lines the second call writes all three: LFKnife[2] gets false, MPKnife[2] gets false and HFKnife[2] gets true.

Unequipping shows the same hole. If that member now has equipItemValues[7] at 0 and gun 3, case 3 turns HFKnife[2] off, but LFKnife[2] stays on from earlier, so a member without a knife still has an active knife model. With all three written on every call, a value of 0 clears the whole set whatever was shown before.

TempSMGunSelection has the other half of the problem. Its summary states that knife models are not changed there. So a player who browses from gun 0 to gun 1 with the knife equipped sees the preview move to another gun while LFKnife[smTempPos] stays on and MPKnife[smTempPos] is not turned on. The preview exists to show what the member would look like, so the knife should follow it.

I considered the smallest fix, which is to switch off all three knives before the switch in SMGunSelection and leave the per-case checks alone. That cures the stale knife but does nothing for the preview, which would need its own copy of the gun-to-knife pairing. The check already stands fourteen times in nearly identical form, and spreading it over a second switch would make it easier for the two to disagree. One method that knows the pairing and is called from both places is the better shape.

So I add UpdateKnifeModel, which takes a gun index and a position. It decides which of the three knives the gun uses, reads the knife slot of member SMNo, and writes all three arrays at that position. With the pairing held there, the fourteen checks in SMGunSelection have no work left and can go, leaving those cases concerned only with guns. I keep the gun switches as they are, since they are not what is wrong here.

Inside the method I use three flags rather than picking an array to return. That way each knife gets exactly one SetActive call with its final value, and no knife is switched off and straight back on within a call. It also relies on nothing about the declared type of the knife fields beyond the indexing and SetActive calls the code makes already.

The condition for showing a knife must stay exactly 1. GunTypeSelected treats any nonzero value as type 1, while the knife checks compare with 1, so a value of 2 gives GunTypeSelected 1 and no knife. I keep that difference and only correct the comment that places the knife check inside the switch.

An index outside 0 to 13 currently matches no case, so neither guns nor knives change. The new method returns before writing anything in that situation. Clearing the knives would be tempting, but it would pair an unchanged gun with a missing knife, so leaving everything alone is the consistent choice. For Type 14 the preview still plays its animation and the models keep their state, as they do now.

Member and position need care. SMGunSelection assigns SMNo from Type before anything else reads the details, so calling the new method after that point reads the right member. The preview has no member argument and has to rely on SMNo and smTempPos together. Those probably both come from opening the member's panel, as the preview already depends on smTempPos being set that way, and I state the requirement in its comment.

I call the method just before each gun switch, whereas the knife used to be set after the guns. Both happen within one call, so no frame should be drawn between them. The equip path calls SMGunSelection with SMNo and smTempPos, so confirming a previewed gun goes through the same pairing and settles on the same knife the preview showed.

One consequence is that every call now touches LFKnife, MPKnife and HFKnife at the position, not just one of them. Any member who could carry guns 0, 1 and 2 in turn already needs all three entries, so the arrays are probably filled for every position, but the scene setup still has to be checked. If some knives happen to be children of their gun objects, a stale one would be hidden along with its gun, and switching it off is harmless there. Other code that toggles knives directly, if there is any, should be checked too.

A test should pin the sequence rather than a single call. With the knife equipped, showing gun 0, then 1, then 3 at one position should leave only LFKnife, then only MPKnife, then only HFKnife active. Setting the value to 0 or 2 and calling again should leave none active. The same sequence through the preview should give the same knives, and an index of 14 should change no model. It is also worth confirming that a second position keeps its own knife throughout, since only the given index is written.

@@ -309,16 +309,23 @@
 
     /// <summary>
     /// Previews a gun model at smTempPos while browsing. Every case from 0 to 13 switches all
-    /// fourteen models. Knife models are not changed here.
+    /// fourteen gun models. The knife models follow the previewed gun through UpdateKnifeModel, so
+    /// the preview looks the same as the gun would once equipped.
     /// </summary>
     void TempSMGunSelection(int Type)
     {
         // The change animation starts before the models are swapped, using the same position and
         // gun index.
         homeUICtrl.SquadGunChangeAnim(smTempPos, Type);
+
+        // Uses the previewed gun rather than the saved one. Whether a knife is shown at all still
+        // depends on the saved knife slot of member SMNo, so SMNo and smTempPos must belong to the
+        // same member.
+        UpdateKnifeModel(Type, smTempPos);
+
         // Type uses the same 0 to 13 numbering as currentGunIndex. Every gun array is indexed with
         // smTempPos, so SMClick must have run for this member first. Any Type outside 0 to 13
-        // still plays the animation above but leaves the models unchanged.
+        // still plays the animation above but leaves the gun and knife models unchanged.
         switch (Type)
         {
             case 0:
@@ -562,20 +569,24 @@
         if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 0)
         {
             // Example: an equipItemValues[7] of 2 gives GunTypeSelected 1 but no knife model,
-            // because the knife checks in the switch test for exactly 1.
+            // because UpdateKnifeModel tests for exactly 1.
             GunTypeSelected = 0;
         }
         else
         {
             GunTypeSelected = 1;
         }
+
+        // Sets all three knife models at poss for the equipped gun. It reads the knife slot through
+        // SMNo, which was assigned above.
+        UpdateKnifeModel(allSMs._iSmDetails[SMNo].currentGunIndex, poss);
 
         // Every case from 0 to 13 turns on exactly one of the fourteen gun models at poss. An
         // index outside that range leaves the models as they were.
         switch (allSMs._iSmDetails[SMNo].currentGunIndex)
         {
-            // Unlike TempSMGunSelection, each case here writes all fourteen models explicitly at
-            // poss and then sets the knife that goes with that gun.
+            // Unlike TempSMGunSelection, each case here writes all fourteen gun models explicitly
+            // at poss. The knives are already settled by the call above.
             case 0:
                 SMLFGun[poss].SetActive(true);
                 SMFHGun[poss].SetActive(false);
@@ -593,18 +604,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                // Each gun uses one knife model: LFKnife for gun 0, MPKnife for guns 1 and 9, and
-                // HFKnife for the rest. Only the knife that belongs to the current gun is
-                // switched, so the knife of a previously shown gun type keeps its state.
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    LFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    LFKnife[poss].SetActive(false);
-                }
                 break;
             case 1:
                 SMLFGun[poss].SetActive(false);
@@ -622,15 +621,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-                // Gun 1 shares MPKnife with gun 9. Both use the same index poss into that array.
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    MPKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    MPKnife[poss].SetActive(false);
-                }
                 break;
             case 2:
                 SMLFGun[poss].SetActive(false);
@@ -648,16 +638,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    // HFKnife serves guns 2 to 8 and 10 to 13. Every one of these cases toggles
-                    // HFKnife[poss] and none toggles LFKnife or MPKnife.
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 3:
                 SMLFGun[poss].SetActive(false);
@@ -675,15 +655,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 4:
                 SMLFGun[poss].SetActive(false);
@@ -701,15 +672,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
 
             // Cases 5 to 13 turn on one of the later models and leave all five early models off,
@@ -730,15 +692,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 6:
                 SMLFGun[poss].SetActive(false);
@@ -756,15 +709,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 7:
                 SMLFGun[poss].SetActive(false);
@@ -782,15 +726,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 8:
                 SMLFGun[poss].SetActive(false);
@@ -808,15 +743,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 9:
                 SMLFGun[poss].SetActive(false);
@@ -835,14 +761,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    MPKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    MPKnife[poss].SetActive(false);
-                }
                 break;
             case 10:
                 SMLFGun[poss].SetActive(false);
@@ -860,14 +778,6 @@
                 SMBurton[poss].SetActive(true);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 11:
                 SMLFGun[poss].SetActive(false);
@@ -885,14 +795,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(true);
                 SMRemmingtion[poss].SetActive(false);
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 12:
                 SMLFGun[poss].SetActive(false);
@@ -910,14 +812,6 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(true);
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
                 break;
             case 13:
                 SMLFGun[poss].SetActive(false);
@@ -935,17 +829,60 @@
                 SMBurton[poss].SetActive(false);
                 SMBeretta[poss].SetActive(false);
                 SMRemmingtion[poss].SetActive(false);
-
-                if (allSMs._iSmDetails[SMNo].equipItemValues[7] == 1)
-                {
-                    HFKnife[poss].SetActive(true);
-                }
-                else
-                {
-                    HFKnife[poss].SetActive(false);
-                }
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the knife model that goes with gun gunIndex at position pos and hides the other two
+    /// knife models there, so a knife left on by an earlier gun cannot stay visible. It reads the
+    /// knife slot of member SMNo, so SMNo must be set before the call.
+    /// </summary>
+    private void UpdateKnifeModel(int gunIndex, int pos)
+    {
+        // Exactly one of these becomes true for a known gun.
+        bool usesLFKnife = false;
+        bool usesMPKnife = false;
+        bool usesHFKnife = false;
+
+        // This is the only place that pairs guns with knives. A new gun needs an entry here as
+        // well as a case in both gun switches.
+        switch (gunIndex)
+        {
+            case 0:
+                usesLFKnife = true;
+                break;
+            case 1:
+            case 9:
+                usesMPKnife = true;
+                break;
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+                usesHFKnife = true;
+                break;
+            default:
+                // The gun switches leave their models alone for an unknown index, so the knives
+                // keep their state too.
+                return;
+        }
+
+        // Only a value of exactly 1 shows a knife. Any other value hides all three models.
+        bool knifeEquipped = allSMs._iSmDetails[SMNo].equipItemValues[7] == 1;
+
+        // All three models are written on every call. Example: going from gun 0 to gun 3 with the
+        // knife equipped turns LFKnife off and HFKnife on.
+        LFKnife[pos].SetActive(knifeEquipped && usesLFKnife);
+        MPKnife[pos].SetActive(knifeEquipped && usesMPKnife);
+        HFKnife[pos].SetActive(knifeEquipped && usesHFKnife);
     }
 
     // click SM Exit window
